A data access plan read from a pre-5.5 data file looks exactly like one read from a current file, yet saving it moves it to the newer layout. Callers should be able to tell which kind they have, so they can warn users before overwriting.

When a plan is built from XML, the constructor reads the version number of the element and compares it with 1. Anything below 1 goes to the branch that selects elements by DataConnectionsXmlLocalNamePre55. The result of that comparison only steers the branch and is then lost. The public side offers DataConnections, which holds the same kind of objects whichever layout was parsed, so a caller cannot recover the answer later. That matters because a save always uses the current layout, and an application older than 5.5 probably cannot read the result.

I keep the outcome of the comparison in a read-only boolean property, WasLoadedFromPre55File, and let the branch test that property. The comparison then stands in one place, and the reported value cannot drift from the layout that was really parsed. Exposing the raw version number would be the other obvious choice, but every caller would then have to know that below 1 means pre-5.5, and that rule belongs here. Writing the old layout back would be a much larger matter and would touch the stored format, so I leave saving alone.

With a version number of 0, the present code takes the old branch and leaves no trace of it; afterwards it takes the same branch and the property is true. With 1, it takes the other branch as before and the property is false. A pre-5.5 file with no connections still reports true, which an inspection of the list could never show.

Plans that do not come from XML keep the default, false. ManagedDataAccessPlan creates a fresh DataAccessPlan from its own connection list, so that plan reports false even if the data once came from an old file; whoever wants to warn has to ask the loaded plan. The object is immutable, so saving does not reset the value, and the comment should say so. Tests should pin down versions 0 and 1, an old file without connections, and an empty plan created in memory.

@@ -69,7 +69,9 @@
             var dataSources = new List<DataConnection>();
 
             // A version number below 1 selects the pre-5.5 layout.
-            if (ReadVersionNumber(element) < 1)
+            WasLoadedFromPre55File = ReadVersionNumber(element) < 1;
+
+            if (WasLoadedFromPre55File)
             {
                 foreach (XmlElement el in element.SelectElements($"{DataConnectionsXmlLocalNamePre55}/{DataConnection.XmlLocalNamePre55}"))
                 {
@@ -99,6 +101,17 @@
         {
             get { return dataConnections; }
         }
+
+        /// <summary>
+        /// True when this plan was parsed from the pre-5.5 layout, false when it was parsed from
+        /// the current layout or created in memory.
+        /// </summary>
+        /// <remarks>
+        /// Saving always uses the current layout, so overwriting the file of such a plan upgrades
+        /// it. Callers can use this value to warn about that first. It describes where the plan
+        /// came from and does not change when the plan is saved.
+        /// </remarks>
+        public bool WasLoadedFromPre55File { get; }
 
         #endregion
 
